When a section name that is not in a LIN version's order reaches the placement helper, placement fails silently. It reports -1 as if no earlier section existed, and the section is still generated. Such a mistake should fail at once with a message naming the section and the sections that version allows.

`Place` works out where an empty section belongs. It takes `Array.IndexOf(order, part) - 1` and walks backwards through the order, looking for an earlier section that the model holds. When `part` is not in `order`, `IndexOf` returns -1, so the loop starts at -2 and never runs. `line` stays -1, which is the same value the code uses for "no earlier section present" and "no reader". The caller cannot tell a misconfigured pairing from an empty file. `Section` and `GlobalDefinition` then format the text anyway.

For example, `Section(reader, ref line, OrderIso, "Node_composition")` today sets line to -1 and returns an empty Node_composition block, although ISO 17987 has no such section in `OrderIso`. With the check, the same call throws an `ArgumentException` whose message is "'Node_composition' is not a section of this LIN version; expected one of: LIN_description_file, Global definition, Nodes, …".

The check belongs in `Place` rather than in each public Insert method. Every section except the header goes through `Place`, including the global definition through `GlobalDefinitionKey`, so one guard covers all of them. I throw instead of returning a distinct sentinel such as -2. The GUI probably treats any negative line as "insert at the cursor", and a new sentinel would be misread there. A wrong pairing is a programming error, not a state of the user's file. I compute the index once, before the model lookup, so the error is raised whether or not a reader or model exists. `line` is still set to -1 first, as before.

Every existing public method pairs a keyword with an order that contains it, so all the current calls from the control behave exactly as today. Only a wrong pairing changes. The class summary and the summary of `Place` should mention the exception so the documented contract stays true. A test should check two things. First, each public Insert method still returns the same text and line for a null reader. Second, a deliberately mismatched keyword and order throws `ArgumentException` with `ParamName` "part" and a message listing the order.

@@ -8,7 +8,8 @@
     /// 2.2 and ISO 17987. Each method returns its text, starting and ending with a line break, and
     /// sets line to the 0-based line where it belongs: the first line after the nearest section
     /// that comes before it in that version's order and is present in the reader's parsed text;
-    /// -1 when there is none or no reader.
+    /// -1 when there is none or no reader. A section that is not part of the version's order is a
+    /// programming error and throws an ArgumentException naming the sections that are allowed.
     /// </summary>
     public static class LDFWriter
     {
@@ -564,11 +565,20 @@
         /// Sets line to the first line after the end of the nearest earlier part of the order that
         /// the reader's parsed text holds, or -1.
         /// </summary>
+        /// <exception cref="ArgumentException">part is not one of the parts in order.</exception>
         private static void Place(LDFReader reader, ref int line, string[] order, string part)
         {
             line = -1;
+            int index = Array.IndexOf(order, part);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a section of this LIN version; expected one of: {1}.", part, string.Join(", ", order)),
+                    "part");
+            }
+
             LdfModel model = reader != null ? reader.Model : null;
-            for (int i = Array.IndexOf(order, part) - 1; model != null && line < 0 && i >= 0; i--)
+            for (int i = index - 1; model != null && line < 0 && i >= 0; i--)
             {
                 string[] names = order[i] == GlobalDefinitionKey ? GlobalStatements : new[] { order[i] };
                 foreach (LdfItem item in model.Items.Where(item => names.Contains(item.Name)))
